The test harness keeps one log for the whole Play, and restarting with Start does not separate the new run's output from the old. A test that restarts and then checks the log, or counts lines in it, also sees what the earlier run printed. So a message that only the first run produced still passes a check meant for the second, and a once-only message looks duplicated. Tests need to read what the current run printed, and what any earlier run printed, as text and as lines, while the full log stays as it is.

A Play redirects Console to a single StringWriter in its constructor and keeps it until Dispose. The Log property returns the whole of that writer's text. Start is public and lets a test restart the program inside the same Play: it resets the engine, clears the two static dictionaries and the order counter, and calls Host.Start again. It never touches the log. Everything printed before the restart stays in front of everything printed after it, and Log returns both together.

This matters because tests use Log after a restart. Some tests call p.Start("piscgame") and separately assert on p.Log with Contains, and others count lines with p.Log.Split('\n') and Assert.Single. Suppose a test builds a Play on "piscgame", and the first run prints a bonus message. If it then restarts the same scene and asserts that the message appears, the check passes even if the second run printed nothing. Today Log holds the first run's text followed by the second's, and Contains finds the old copy. Single over the lines fails the other way: a message that each run prints once shows up twice. The harness gives a test no way to ask what this run said.

I want to keep Log exactly as it is. Existing tests rely on it holding everything, and some of them probably mean to check output across a restart. So I add run-scoped reads beside it rather than clearing the writer at each Start. Clearing would be the simplest fix the code suggests, since the StringBuilder behind the StringWriter could just be emptied. But that would silently change what every existing p.Log call returns after a Start, and it would throw away the earlier run's output that a test might still want to compare. Recording where each run begins keeps all the text and costs one integer per restart.

So the Play keeps a list of offsets into the log's StringBuilder, one per call to Start. The constructor calls Start after Console.SetOut, so the first entry is 0 and every Play has at least one run. Start records the current length of the builder as its first step, before Engine.Reset and Host.Start. Anything the restart itself prints, including what Host.Start prints for the new scene, then counts toward the new run. The list is a readonly field with an initializer, so it exists before the constructor body reaches Start.

On top of the list I add a small read surface. Runs gives the number of runs so far. LogOf(run) returns the text of one run, counting from 0 for the run the Play began with. It takes the slice from that run's offset up to the next run's offset, or up to the current end for the last run. RunLog is LogOf for the latest run, which is what most assertions after a restart want. An index below 0 or at or above Runs throws ArgumentOutOfRangeException naming the parameter. Asking for a run that never happened is a test bug and should fail loudly, not quietly return an empty string.

The line helpers fit the way tests already count lines. Today they split Log on '\n' and rely on StartsWith, which tolerates a trailing '\r'. LinesOf(run) and RunLines return the run's lines with any '\r' removed from each line's end. They also drop the one empty piece that a final newline would otherwise produce. Empty lines that the program printed in the middle stay, so counts keep their meaning. A run that printed nothing gives an empty array rather than an array holding one empty string. That difference matters for Assert.Empty and for counts. I use Array.Empty there, which is in System and already imported.

Slicing uses StringBuilder.ToString(start, length) on log.GetStringBuilder(). That avoids copying the whole log for every call and reads the same characters that Log would. Console.SetOut wraps the writer, but the wrapper writes straight through to the StringWriter, so the builder's length at the moment Start runs is an exact boundary. Nothing buffered can fall on the wrong side of it.

Here is an example with values. A Play built on "piscgame" prints some text of length n, then the test calls p.Start("piscgame"). Right after that, under the present lines, Log is the first run's n characters plus whatever the new Host.Start prints, and there is no way to isolate the second part. Under the new lines Runs is 2, LogOf(0) is exactly those first n characters, and RunLog is only what was printed from offset n on. If the second run printed nothing, RunLog is "" and RunLines is an empty array. A Contains check on RunLog then fails as it should, while the same check on Log would still pass. LogOf(2) throws.

Edge cases are few. Dispose still resets the engine, restores Console and deletes the prefs file. It does not need to touch the offsets, because the Play is finished and the writer goes with it. Tests that never restart see RunLog equal to Log, since the only offset is 0. The using for System.Collections.Generic is needed for the list. The non-generic IDictionary used by ClearStatic stays unambiguous next to the generic interfaces because their arity differs. I also mend the header comment to say the log carries on across restarts and can be read per run. I give Log a summary saying it spans every run, so the difference between the two reads is written where a test author looks.

A test should pin down the split itself. After one restart, Runs should be 2. LogOf(0) plus RunLog should equal Log. A message that only the first run prints should be in LogOf(0) and absent from RunLog. A run that prints nothing should give an empty RunLines. Another worthwhile check is that LogOf with -1 or with Runs throws ArgumentOutOfRangeException. Existing tests need no change, though those that restart and then assert on Log could later move to RunLog. That would make their checks stricter, not looser.

@@ -3,11 +3,13 @@
  * project root, gives PlayerPrefs a private temporary file, captures Console output as the log and
  * starts a scene; Do then passes typed command lines to the host one at a time. Start restarts
  * within the same Play by clearing engine state and static fields while keeping the prefs file.
+ * The log carries on across restarts; each run's own share of it can still be read separately.
  * Dispose restores Console and deletes that file. The working directory, Console, the environment
  * variable and the static fields are process-wide, so the assembly turns off parallel test runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -31,6 +33,11 @@
         private readonly TextWriter console;
         private readonly string prefs;
 
+        /// <summary>
+        /// Where each run begins in log, one entry per call to Start, the constructor's included.
+        /// </summary>
+        private readonly List<int> runs = new List<int>();
+
         public Play(string scene = null)
         {
             // Relative paths resolve against the project root, which the splash rule test relies
@@ -48,6 +55,8 @@
         /// <summary>Starts the program again, as a new process would, keeping the PlayerPrefs file.</summary>
         public void Start(string scene = null)
         {
+            // The new run's output begins here; what came before stays in Log and in LogOf.
+            runs.Add(log.GetStringBuilder().Length);
             Engine.Reset();
             // These static dictionaries outlive Engine.Reset, so they are cleared to make the
             // restart behave like a new process.
@@ -71,7 +80,44 @@
             return this;
         }
 
+        /// <summary>Everything printed since the Play began, across every restart.</summary>
         public string Log => log.ToString();
+
+        /// <summary>The number of runs so far: one per call to Start, the constructor's included.</summary>
+        public int Runs => runs.Count;
+
+        /// <summary>What the current run has printed, without the output of earlier runs.</summary>
+        public string RunLog => LogOf(runs.Count - 1);
+
+        /// <summary>The lines the current run has printed.</summary>
+        public string[] RunLines => LinesOf(runs.Count - 1);
+
+        /// <summary>
+        /// What the given run printed, counting from 0 for the run the Play began with. Throws if
+        /// no such run has started.
+        /// </summary>
+        public string LogOf(int run)
+        {
+            if (run < 0 || run >= runs.Count)
+                throw new ArgumentOutOfRangeException(nameof(run), run, "no such run");
+            var text = log.GetStringBuilder();
+            int end = run + 1 < runs.Count ? runs[run + 1] : text.Length;
+            return text.ToString(runs[run], end - runs[run]);
+        }
+
+        /// <summary>
+        /// The lines the given run printed, without line endings. A final newline adds no empty
+        /// line, and a run that printed nothing has no lines.
+        /// </summary>
+        public string[] LinesOf(int run)
+        {
+            string text = LogOf(run);
+            if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
+            if (text.Length == 0) return Array.Empty<string>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].TrimEnd('\r');
+            return lines;
+        }
 
         public string Show() => Host.Show();
 
